Update and fix script names end in a four digit script number followed by a four digit datestamp, but a script object only gives back the number. The datestamp is skipped over and lost, so anyone who wants to show or compare it has to cut the name apart again.

Make the datestamp available from the script as text, leading zeros kept, and let callers read it from a bare name too. Names that do not end in both parts should report no datestamp, never fail because of it. Script numbers, types and existing exceptions must stay as they are.

The class exists to turn a script name into facts. Its constructor stores the name and contents, then derives a number and a ScriptType. For update and fix scripts the name holds one more fact, and the comment above that branch says so outright: the number is the four digits prior to the last four, which are the datestamp. The code knows where the stamp is, uses that knowledge to step over it, and then keeps nothing of it.

The cause is a single expression. The branch takes a Substring that starts eight characters from the end and is four long. For "U_Rates_00420101" that gives "0042", which becomes script number 42. The remaining "0101" is never read, and none of the properties offers it. A caller who wants it has to start from Name and repeat the same counting from the end, which puts a naming rule owned by this class into someone else's code.

So I want a read-only DateStamp beside the existing properties, filled in by the constructor. I also want a public static TryParseDateStampFromName, because the header already explains that the number can be tested on a name without constructing anything, and the same is useful for the stamp. The constructor goes through that method, so the two can never disagree about the same name.

The type of the value deserves some thought. A DateTime is tempting but wrong: four digits carry no year, and nothing in these lines says whether the order is month then day or the reverse. An int would turn "0101" into 101 and lose the leading zero that makes it recognisable as a stamp. Text is the only form that adds no assumption, so "0101" comes out as "0101" and I make no claim that it is a real calendar date.

A missing stamp must not be an error. The number and type parsers throw ArgumentException when a name does not fit, and the constructor depends on that, but plenty of valid scripts have no stamp at all. "C_07_Tables" and "G_12_Views" are good names today and must keep constructing. For those the property is null and the static method returns false with a null out value. I also avoid a warning in that case, since the absence is normal; the new messages are all verbose.

The order in the constructor matters a little. The stamp is read last, after the number and the type. A name that is rejected today is therefore rejected by the same call with the same exception, before the new code is ever reached. Anything that gets past those two calls then reaches a method that answers false for a name it does not understand.

Next is the question of what counts as a stamp. Checking only the last four characters is too generous: "U_Release2024" would hand out "2024" from the static method, although the four characters before it are "ease" and no script number is there. I require all eight trailing characters to be plain digits, which is what the comment describes: a number and then a stamp. The name must also be longer than eight characters, because the prefix letter needs a place of its own. That same check keeps the Substring in range for short names such as "U_1", which simply report no stamp.

Folders need care as well. A name with a backslash has everything up to and including the first backslash dropped before the number is sought. The stamp has to be read from the same stripped text, otherwise the prefix test would look at the folder's first letter. With "Upgrades\183.sql" the folder begins with U, yet the script itself is "183.sql", which starts with neither U nor F, so it has no stamp. With "Upgrades\U_Rates_00420101" the stripped text is "U_Rates_00420101" and the stamp is "0101".

To keep both readers on the same rule I move the stripping into a small private helper, StripFolder, and have the number parser call it in place of its own expression. The expression is the same one. It is also safe without a backslash, because IndexOf then gives -1 and the Substring starts at 0, so the new method can call it without a guard. The prefix test for update and fix goes into a helper for the same reason, and the two lengths become constants. The old offset of 8 is then the sum of two fours, and the arithmetic gives the same result as before.

Working through "U_Rates_00420101" with the new lines: nothing is stripped, the first letter is U, the length is 16, the last eight characters are "00420101", and all of them are digits. DateStamp is "0101" while ScriptNumber stays 42. For "F_Rates_01310101" the last eight are "01310101", so the number is 131 as now and the stamp is "0101" again.

One awkward input is a prefixed name that still has its extension. With "U_Rates_00420101.sql" the last eight characters are "0101.sql", so the number branch already takes "0101", which is really the stamp. I leave that alone, because the script numbers must not move. The new method sees the dot among the eight characters and reports no stamp. I prefer that to trimming the extension in one reader only, which would pair a correct stamp with a number taken from the wrong place. Callers probably pass prefixed names without an extension, as the test names do, but that is worth checking before anyone relies on the stamp for raw file names.

Existing callers should notice very little. Code that builds scripts and reads ScriptNumber and ScriptType goes on compiling and gets the same values, and the signature of TryParseScriptNumberFromName does not change. The collection that keeps scripts by type and name has no need to know about the stamp. The one side effect is one or two additional verbose log messages each time a script is constructed.

The comments need to keep up. The header says which facts are derived and which static method is public, so it should mention the stamp, that it may be null, and the second public method. The explanation of what stripping does belongs with the helper now, while the note about "0042.sql" parsing as 42 stays where the number is parsed.

Tests should pin down the stamp for an update and a fix name, null for create, general and folder scripts such as "Upgrades\183.sql", and "0101" for a stamped name inside a folder. I would add a name with only a stamp-like ending, "U_Release2024", and a very short "U_1", both giving false from the static method without an exception. The existing assertions on numbers and types should stand untouched beside them, since they show that sharing the helpers has not shifted anything.

@@ -2,8 +2,10 @@
  * Wraps one SQL upgrade script's name and contents, deriving a script number and a ScriptType from
  * the name when constructed. The constructor calls the number parser and then the type parser, and
  * either one throws ArgumentException when the name does not fit its pattern, so no instance
- * exists with an unparsed number or type. TryParseScriptNumberFromName is also public, so callers
- * can test a name without constructing anything.
+ * exists with an unparsed number or type. Update and fix scripts also carry a four digit datestamp,
+ * which is kept as DateStamp; a missing one is null and never an error. TryParseScriptNumberFromName
+ * and TryParseDateStampFromName are also public, so callers can test a name without constructing
+ * anything.
  */
 using System;
 using RenveFen.Tracer.Serilog.Adapters;
@@ -18,6 +20,11 @@
         private readonly string _contents;
         private readonly int _scriptNumber;
         private readonly ScriptType _scriptType;
+        private readonly string _dateStamp;
+
+        // Update and fix names end in the script number followed by the datestamp.
+        private const int NumberLength = 4;
+        private const int DateStampLength = 4;
 
         static readonly LoggerAdapter _classLogger = LogManagerAdapter.GetLogger(typeof(SqlScript));
 
@@ -27,6 +34,7 @@
             _contents = contents;
             _scriptNumber = ParseScriptNumberFromName(name);
             _scriptType = ParseScriptTypeFromName(name);
+            _dateStamp = ParseDateStampFromName(name);
         }
 
         private static int ParseScriptNumberFromName(string scriptName)
@@ -59,6 +67,25 @@
             throw new ArgumentException("scriptName");
         }
 
+        private static string ParseDateStampFromName(string scriptName)
+        {
+            // Unlike the number and the type, the datestamp is optional, so a name without one is
+            // not an error.
+            return TryParseDateStampFromName(scriptName, out var dateStamp) ? dateStamp : null;
+        }
+
+        private static string StripFolder(string scriptName)
+        {
+            // Drops everything up to and including the first backslash. Without a backslash
+            // IndexOf gives -1, so the whole name comes back.
+            return scriptName.Substring(scriptName.IndexOf("\\", StringComparison.Ordinal) + 1);
+        }
+
+        private static bool IsUpdateOrFix(string scriptName)
+        {
+            return scriptName.StartsWith("U") || scriptName.StartsWith("F");
+        }
+
         public static bool TryParseScriptNumberFromName(string scriptName, out int scriptNumber)
         {
             var originalScriptName = scriptName;
@@ -72,10 +99,9 @@
             // and will just mess up our parsing
             if (scriptName.Contains("\\"))
             {
-                // Drops everything up to and including the first backslash, so "Upd\\0042.sql"
-                // leaves "0042.sql", which parses as 42 once ".sql" is removed. If that fails, the
-                // prefix checks below run on the stripped text instead.
-                scriptName = scriptName.Substring(scriptName.IndexOf("\\", StringComparison.Ordinal) + 1);
+                // "Upd\\0042.sql" is left as "0042.sql", which parses as 42 once ".sql" is removed.
+                // If that fails, the prefix checks below run on the stripped text instead.
+                scriptName = StripFolder(scriptName);
                 
                 Log.Verbose("Script name contains slashes, removed preceding text, now parsing {scriptName}", scriptName);
 
@@ -112,11 +138,11 @@
             // guaranteed to be the four digits
             // prior to the last 4 digits,
             // which are the datestamp
-            if(scriptName.StartsWith("U") || scriptName.StartsWith("F"))
+            if(IsUpdateOrFix(scriptName))
             {
                 // Takes four characters starting eight from the end, so "U00420101" gives "0042",
                 // which parses as 42.
-                scriptName = scriptName.Substring(scriptName.Length - 8, 4);
+                scriptName = scriptName.Substring(scriptName.Length - NumberLength - DateStampLength, NumberLength);
 
                 Log.Verbose("Script is update or fix, removing date stamp, now parsing {scriptName}", scriptName);
                 
@@ -131,6 +157,44 @@
             // Reached when no branch matched or a matched branch's text was not an integer.
             Log.Warning("Could not parse script number from {scriptName}", originalScriptName);
             return false;
+        }
+
+        /// <summary>
+        /// Reads the four digit datestamp at the end of an update or fix script name, so
+        /// "U_Rates_00420101" gives "0101". It is handed out as text to keep its leading zeros,
+        /// and is not checked to be a real calendar date.
+        /// </summary>
+        public static bool TryParseDateStampFromName(string scriptName, out string dateStamp)
+        {
+            Log.Verbose("Trying to parse datestamp from {scriptName}", scriptName);
+
+            // Stays null whenever the method returns false.
+            dateStamp = null;
+
+            // The folder's first letter says nothing about the script itself
+            var strippedName = StripFolder(scriptName);
+
+            // Other scripts have no datestamp, and a name this short has no room
+            // for the prefix, the number and the datestamp
+            if(IsUpdateOrFix(strippedName) == false || strippedName.Length <= NumberLength + DateStampLength)
+                return false;
+
+            var numberAndStamp = strippedName.Substring(strippedName.Length - NumberLength - DateStampLength);
+
+            // The number has to be there as well, otherwise "U_Release2024"
+            // would pass off its last four digits as a datestamp
+            foreach(var character in numberAndStamp)
+            {
+                if(character < '0' || character > '9')
+                {
+                    Log.Verbose("No number and datestamp at the end of {scriptName}", scriptName);
+                    return false;
+                }
+            }
+
+            dateStamp = numberAndStamp.Substring(NumberLength);
+            Log.Verbose("Parsed datestamp {dateStamp} from {scriptName}", dateStamp, scriptName);
+            return true;
         }
 
         /// <summary>
@@ -140,5 +204,11 @@
         public string Contents => _contents;
         public int ScriptNumber => _scriptNumber;
         public ScriptType ScriptType => _scriptType;
+
+        /// <summary>
+        /// The four digits after the script number in an update or fix script name, or null when
+        /// the name does not end in both.
+        /// </summary>
+        public string DateStamp => _dateStamp;
     }
 }
